Many forwarding methods in the adapter do needless work on arguments that already have the right type. Nine methods turn a bool parameter into 0 or 1 and then compare it with zero to get the same bool back. Thirteen methods cast float or double parameters to the type they already have. Several comments exist only to explain that none of this changes anything, which makes plain delegation look deliberate and slows review. Every method should simply hand over its parameters, and the comments should say something useful. Signatures, forwarded values and results must stay the same for callers.

The adapter's job is to pass each call to the method of the same name on est, the Editor3DState it holds. For a reader, the most useful property of such a class is that every body is obviously a plain call. Eighteen methods currently miss that standard, because they contain a flag conversion, a numeric cast or both. None of these operations has any effect on the value that est receives.

The first pattern concerns flags. setArc, destroy, taldaFenTerrain, calculateTerrainCursor, removeVerticesColinear, removeEdgesCoplanar, removeFacesDouble, undoResetToMark and modifyScene each declare an int local called num. They set it to 1 or 0 from a bool parameter and then pass num != 0. A bool has only two values, and both survive the trip, so the local carries no information that the parameter does not already carry.

The second pattern is the cast. createHandle, setHandle, getViewRay, mapViewportToRenderScale, mergeVertices, removeFacesZero, removeEdgesZero and toolCursorInfo write (float) in front of parameters that are declared float. taldaFenRenderCoordinatesPlanar does the same with two double parameters and one float. setArc, calculateTerrainCursor, removeVerticesColinear and removeEdgesCoplanar combine the cast with the flag conversion. In every case the target type of the cast is exactly the declared type of the parameter.

The cost is in reading. A cast in an adapter normally signals that the two sides disagree about a type, and an int local next to a flag suggests that the callee wants something other than a bool. A reviewer has to compare the parameter list with the body to find out that neither is true. The comments on setArc, destroy, taldaFenTerrain, removeVerticesColinear, undoResetToMark, modifyScene and toolCursorInfo confirm this, since each spends words on showing that the value arrives unchanged.

I take setArc as the first example. For setArc(7, 2.5f, center, dirStart, dirEnd, true), the present body sets num to 1, evaluates 1 != 0 as true and casts 2.5f to float, which gives 2.5f. est therefore receives 7, 2.5f, the three vectors and true. With fullCircle passed directly and radius without a cast, est receives the same six arguments in the same order.

The false case works in the same way. For destroy(4, false), num is 0 today, 0 != 0 is false, and est.destroy is called with 4 and false. Passing recursive directly gives est.destroy(4, false) as well. These two examples cover the whole range of the flag logic, because the other seven methods use the same pair of expressions and differ only in the parameter's name.

The casts need slightly more care, because C# allows floating-point expressions to be evaluated with more precision than their declared type, and an explicit cast can remove that extra precision. That matters when the operand is the result of arithmetic. Here every operand is a bare parameter and no arithmetic happens before the call, so there is nothing to narrow. NaN, infinities and negative zero also reach est as the caller supplied them.

Overload resolution is the other thing I want to be sure about, since names such as newShape and taldaFenViewport have more than one form in this class. The compiler chooses an overload from the static types of the arguments. The static type of (float)x is float when x is a float, and the static type of num != 0 is bool, just like the parameter it came from. Each simplified call therefore offers the same argument types as before and binds to the same method on est.

I considered keeping the bodies and only shortening the comments. That would leave the confusing part in place and remove the only text that explains it. I also considered a small helper for the flag conversion, but a helper would give a name to an operation that has no purpose. Passing the parameter itself is shorter than either alternative, and it matches the form of neighbouring methods such as removeChild, isLine and conformNormals, which are already a single call.

The comments have to change together with the code, because sentences about a round trip or a cast become false once those are gone. I do not want to leave the methods bare, though, so each affected comment should state where the adapter's responsibility ends. For destroy this means that the adapter does not walk the children itself. For undoResetToMark it means that the adapter tracks no marks, and for taldaFenTerrain that it issues no warning of its own.

Some existing comments remain correct, and I leave them alone. The one on getViewRay says that origin and dir are passed by reference, so values written by est reach the caller. The one on mergeVertices says the same about removedFaces for the mesh cleanup methods. Neither depends on the casts. On modifyScene I keep the statement that both collections are the caller's references, and I replace only the part about dispose.

I also want the rule written down once, in the header comment. It should say that a method body is one call on the held state, with the parameters in their declared order and types, and that a new method should follow that form. Without it, the next method could easily be written by copying an older habit. With it, a cast that appears later is a visible exception that needs a reason.

The scope stays narrow. Public names, parameter types, parameter order and return types are untouched, so code that uses the adapter through any of its interfaces compiles and behaves as before. I add no null checks and no validation of angles or tolerances, because either would change what a caller gets for unusual input. The array and vector parameters were already passed without conversion, so their sharing with the caller is not affected.

A test should pin down the forwarded arguments, not the shape of the code. With a recording stand-in for Editor3DState, if the class can be substituted in a test, I would call each of the nine flag methods with true and with false and compare the recorded flag. For the numeric methods, distinct values for each argument are important, for example setHandle(3, 1f, 2f, 4f, 0.5f), so that a swapped pair would show up. calculateTerrainCursor and removeVerticesColinear deserve both checks, since they carry a flag and float parameters together.

@@ -5,6 +5,10 @@
  * state and returns that method's result. The class holds no state besides that one reference. The
  * state must be supplied at construction, because every call reads it. Logging, handle drawing,
  * picking, mesh cleanup, undo and scene edits from a tool all go through this single object.
+ *
+ * Every method body is one call on the held state, with the parameters in their declared order and
+ * in the types they arrive in: no casts, no intermediate locals, no checks. A new method should
+ * follow the same form, so that anything more than a plain call stands out as deliberate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,7 +116,7 @@
 
 		public int createHandle(Vector3Df position, float s)
 		{
-			return est.createHandle(position, (float)s);
+			return est.createHandle(position, s);
 		}
 
 		/// <summary>
@@ -170,19 +174,17 @@
 		}
 
 		/// <summary>
-		/// The bool goes through an int and back: true becomes 1, and 1 != 0 gives true; false
-		/// becomes 0, giving false. So est receives exactly the caller's flag, and the float cast
-		/// leaves radius unchanged.
+		/// The adapter does not check whether dirStart and dirEnd fit fullCircle; how the
+		/// directions and the flag are combined is up to est.
 		/// </summary>
 		public void setArc(int handle, float radius, Vector3Df center, Vector3Df dirStart, Vector3Df dirEnd, bool fullCircle)
 		{
-			int num = fullCircle ? 1 : 0;
-			est.setArc(handle, (float)radius, center, dirStart, dirEnd, num != 0);
+			est.setArc(handle, radius, center, dirStart, dirEnd, fullCircle);
 		}
 
 		public void setHandle(int handle, float x, float y, float z, float s)
 		{
-			est.setHandle(handle, (float)x, (float)y, (float)z, (float)s);
+			est.setHandle(handle, x, y, z, s);
 		}
 
 		public void add(int handle, com.procedural.ceui.tools.IToolCallback.Root root)
@@ -201,13 +203,12 @@
 		}
 
 		/// <summary>
-		/// The recursive flag round-trips the same way as in setArc, so destroy(h, true) reaches
-		/// est as destroy(h, true).
+		/// What recursive means for the handles below this one is decided by est; the adapter does
+		/// not walk the children itself.
 		/// </summary>
 		public void destroy(int handle, bool recursive)
 		{
-			int num = recursive ? 1 : 0;
-			est.destroy(handle, num != 0);
+			est.destroy(handle, recursive);
 		}
 
 		public void setCursor(com.procedural.ceui.tools.IToolCallback.Cursor cursor)
@@ -241,27 +242,26 @@
 		/// </summary>
 		public void getViewRay(float x, float y, Vector3Df origin, Vector3Df dir)
 		{
-			est.getViewRay((float)x, (float)y, origin, dir);
+			est.getViewRay(x, y, origin, dir);
 		}
 
 		public float mapViewportToRenderScale(Vector3Df reference, float scale)
 		{
-			return est.mapViewportToRenderScale(reference, (float)scale);
+			return est.mapViewportToRenderScale(reference, scale);
 		}
 
 		public Vector3Df taldaFenRenderCoordinatesPlanar(double viewportX, double viewportY, Vector3Df n, float d)
 		{
-			return est.taldaFenRenderCoordinatesPlanar((double)viewportX, (double)viewportY, n, (float)d);
-		}
-
-		/// <summary>
-		/// warnIfMapFails is converted to 0 or 1 and back before forwarding, which preserves its
-		/// value.
+			return est.taldaFenRenderCoordinatesPlanar(viewportX, viewportY, n, d);
+		}
+
+		/// <summary>
+		/// warnIfMapFails is for est to act on; the adapter does not inspect the result and issues
+		/// no warning of its own.
 		/// </summary>
 		public Vector3Df taldaFenTerrain(int x, int y, bool warnIfMapFails)
 		{
-			int num = warnIfMapFails ? 1 : 0;
-			return est.taldaFenTerrain(x, y, num != 0);
+			return est.taldaFenTerrain(x, y, warnIfMapFails);
 		}
 
 		public Vector3Df taldaFenViewport(Vector3Df pos)
@@ -271,8 +271,7 @@
 
 		public Vector3Df calculateTerrainCursor(float x, float y, bool defaultToBB)
 		{
-			int num = defaultToBB ? 1 : 0;
-			return est.calculateTerrainCursor((float)x, (float)y, num != 0);
+			return est.calculateTerrainCursor(x, y, defaultToBB);
 		}
 
 		public float calcDefaultHeight()
@@ -365,39 +364,36 @@
 		/// </summary>
 		public com.esri.prt.clients.ce.MeshWrapper mergeVertices(com.esri.prt.clients.ce.MeshWrapper mesh, float tol, int[] removedFaces)
 		{
-			return est.mergeVertices(mesh, (float)tol, removedFaces);
-		}
-
-		/// <summary>
-		/// keepuvs round-trips through 0 or 1 unchanged here, as it also does in
-		/// removeEdgesCoplanar and removeFacesDouble.
+			return est.mergeVertices(mesh, tol, removedFaces);
+		}
+
+		/// <summary>
+		/// keepuvs is for est to act on, here as well as in removeEdgesCoplanar and
+		/// removeFacesDouble; the adapter does not look into the mesh.
 		/// </summary>
 		public com.esri.prt.clients.ce.MeshWrapper removeVerticesColinear(com.esri.prt.clients.ce.MeshWrapper mesh, float angleTol, bool keepuvs, int[] removedFaces)
 		{
-			int num = keepuvs ? 1 : 0;
-			return est.removeVerticesColinear(mesh, (float)angleTol, num != 0, removedFaces);
+			return est.removeVerticesColinear(mesh, angleTol, keepuvs, removedFaces);
 		}
 
 		public com.esri.prt.clients.ce.MeshWrapper removeEdgesCoplanar(com.esri.prt.clients.ce.MeshWrapper mesh, float angleTol, bool keepuvs, int[] removedFaces)
 		{
-			int num = keepuvs ? 1 : 0;
-			return est.removeEdgesCoplanar(mesh, (float)angleTol, num != 0, removedFaces);
+			return est.removeEdgesCoplanar(mesh, angleTol, keepuvs, removedFaces);
 		}
 
 		public com.esri.prt.clients.ce.MeshWrapper removeFacesDouble(com.esri.prt.clients.ce.MeshWrapper mesh, bool keepuvs, int[] removedFaces)
 		{
-			int num = keepuvs ? 1 : 0;
-			return est.removeFacesDouble(mesh, num != 0, removedFaces);
+			return est.removeFacesDouble(mesh, keepuvs, removedFaces);
 		}
 
 		public com.esri.prt.clients.ce.MeshWrapper removeFacesZero(com.esri.prt.clients.ce.MeshWrapper mesh, float tol, int[] removedFaces)
 		{
-			return est.removeFacesZero(mesh, (float)tol, removedFaces);
+			return est.removeFacesZero(mesh, tol, removedFaces);
 		}
 
 		public com.esri.prt.clients.ce.MeshWrapper removeEdgesZero(com.esri.prt.clients.ce.MeshWrapper mesh, float tol, int[] removedFaces)
 		{
-			return est.removeEdgesZero(mesh, (float)tol, removedFaces);
+			return est.removeEdgesZero(mesh, tol, removedFaces);
 		}
 
 		public com.esri.prt.clients.ce.MeshWrapper conformNormals(com.esri.prt.clients.ce.MeshWrapper mesh)
@@ -438,32 +434,30 @@
 		}
 
 		/// <summary>
-		/// revert passes through the same bool-to-int-to-bool conversion, so est sees the caller's
-		/// value.
+		/// What revert means for the changes made since the mark is decided by est; the adapter
+		/// does not track marks itself.
 		/// </summary>
 		public void undoResetToMark(bool revert)
 		{
-			int num = revert ? 1 : 0;
-			est.undoResetToMark(num != 0);
-		}
-
-		/// <summary>
-		/// Both collections are passed as the caller's references, and dispose reaches est
-		/// unchanged after the 0-or-1 round trip.
+			est.undoResetToMark(revert);
+		}
+
+		/// <summary>
+		/// Both collections are passed as the caller's references, not as copies, and dispose is
+		/// left for est to act on.
 		/// </summary>
 		public void modifyScene(java.util.Collection toAdd, java.util.Collection toRemove, bool dispose)
 		{
-			int num = dispose ? 1 : 0;
-			est.modifyScene(toAdd, toRemove, num != 0);
-		}
-
-		/// <summary>
-		/// relAngleDeg is already a float, so the cast does not alter it; position, displacement
-		/// and state are passed unchanged.
+			est.modifyScene(toAdd, toRemove, dispose);
+		}
+
+		/// <summary>
+		/// The adapter applies no unit conversion to relAngleDeg; position and displacement are
+		/// the caller's own vectors, not copies.
 		/// </summary>
 		public void toolCursorInfo(Vector3Df position, Vector3Df displacement, float relAngleDeg, org.renleza.lib3d2.ui.tools.IToolCallback.ToolState state)
 		{
-			est.toolCursorInfo(position, displacement, (float)relAngleDeg, state);
+			est.toolCursorInfo(position, displacement, relAngleDeg, state);
 		}
 
 		public bool isCamPerspective()
